A support vector can be turned into manufacturer entries and queried field by field, but nothing turns it into OS names a person can read. getOSVersion hands back a raw 16-bit number, and the clientOS and serverOS name tables sit unused. Anyone checking what a driver supports has to decode bits by hand. Wanted: a way to list every supported OS by name and architecture, plus a compact summary of the supported ranges per architecture and platform. Both should work from a packed vector or straight from an InfDevice, ordered oldest to newest.

Today the class converts in two directions. getSupportVectorFromInfDevice folds an InfDevice's included and excluded manufacturer sections into a long, and getManufacturerSectionsFromSupportVector goes back from a long to ManufacturerEntry lists. The only way to look inside a vector is getOSVersion. It returns one 16-bit field as a short. The test suite pins it down: 0x0001 for x86 client, 0x000F for x86 server, 0x0003 for x64 client and 0x000C for x64 server. Those numbers mean nothing without knowing which OSVector.OSFlag key owns which bit. The clientOS and serverOS dictionaries hold exactly the display names needed, "Windows 8.1", "Windows Server 2012 R2" and so on, keyed by MajMin_To_Int values, but no method reads them. Naming support is the obvious missing piece of this class's job.

I want two public operations, each with an overload for a long and for an InfDevice. getSupportedOSNames returns one string per set flag, such as "Windows 8.1 (x64)". describeSupportVector returns a single line with four parts, x86 client, x86 server, x64 client and x64 server, joined with "; ". Each part collapses consecutive supported versions into "first - last" ranges and reads "none" when nothing is set. The InfDevice overloads just call getSupportVectorFromInfDevice. An entry whose version string OSVector.OSMapping does not know therefore still throws KeyNotFoundException, the same way the existing conversion does, and I document that rather than hide it.

The hard part is getting from an OSFlag key to a version number that the name tables understand. The file already has a way to do that. constructManufacturerSectionsByPlatform builds entries named arch + "." + key + ".1" or ".3" with a placeholder manufacturer. The entries it builds clearly end up with parsed majorVer and minorVer, because CompareManSec compares those fields, along with architecture, on them. So I lift that construction into a private helper, createFlagEntry(arch, prod, flagKey), and have constructManufacturerSectionsByPlatform call it in its three places. Its mfsArch, platExt and manufacturerString locals go away. The names it builds are character for character what they were, so getManufacturerSectionsFromSupportVector returns the same entries as before. The helper's comment takes over the naming rule.

With that helper, getFlagVersion builds an entry for a key and returns MajMin_To_Int(majorVer, minorVer). The architecture and platform passed are irrelevant to the version, so I fix them at x86 client. getOSDisplayName takes that version and looks it up in serverOS for ProductType.Server and clientOS otherwise. I put it next to those two tables, and the table comments say what they now serve. A version neither table knows falls back to "Windows NT " followed by the flag key as it stands. That keeps a newly added flag visible instead of dropping it or throwing.

Ordering is the next decision. The obvious choice is to walk OSVector.OSFlag in enumeration order, as constructManufacturerSectionsByPlatform does. I would rather not. That method's run logic seems to treat the last flag specially, and whether OSFlag runs oldest-first or newest-first is an assumption I would have to check. A summary reading "Windows 10 - Windows 7" would be confusing. Instead, getFlagKeysByVersion collects the OSFlag keys and sorts them with OrderBy on getFlagVersion. OrderBy is stable, so keys sharing a version keep their relative order. Both the name list and the range summary walk this sorted list, and "consecutive" in a range then means adjacent in version order among the known flags. That is what a reader expects.

I considered reusing getManufacturerSectionsFromSupportVector and describing the entries it returns. Those entries are transition points (an included section where a run of set flags turns unset, an excluded one the other way), not lists of supported versions. Turning them back into names would mean re-deriving the runs, with the same ordering worries. Reading the bits directly is simpler and cannot disagree with getOSVersion.

Bit extraction goes through getOSVersion rather than a fresh shift-and-mask, so there is one definition of where each field lives. getOSVersion returns a short, and getServerPart notes that a field with its top bit set comes back negative. The new private getPlatformField therefore masks the result with 0xffff before casting to uint, and I amend that comment to point at the masking caller. isFlagSet then reads the flag with OSVector.OSFlag[key], the same indexing the file already uses after its loop, and passes both to checkFlag.

Only x86 and x64 are described, held in two small readonly arrays alongside the product types Client and Server. getOSVersion throws ArgumentException for Architecture.both and returns 0 for ProductType.All, so iterating anything else would be wrong. Listing exactly those four combinations also fixes the output order: x86 before x64, client before server, oldest version first within each field.

Some edge cases are worth stating. A vector of 0 gives an empty list and "x86 client: none; x86 server: none; x64 client: none; x64 server: none". A vector of -1 has every field fully set. Every known version appears under all four combinations, and each summary part is a single range from the oldest to the newest flag. That matches what getManufacturerSectionsFromSupportVector treats as generic support for -1. checkFlag passes a zero flag, so an OSFlag entry with value 0 would always be listed as supported. OSFlag values are probably single bits, but the behaviour follows from checkFlag and I leave it alone. Unknown keys show up under the "Windows NT " fallback rather than throwing.

Take the vector from the existing round-trip test. The only thing anyone can get from it now is, for example, 0x000C from getOSVersion for x64 server. With the new code, getSupportedOSNames lists one x64 server name for each set flag in 0x000C, presumably the two flags worth 0x4 and 0x8. describeSupportVector joins them into one range if they are adjacent in version order, giving a part such as "x64 server: Windows Server 2012 R2 - Windows Server Threshold", depending on which keys own those bits. The x86 client field, 0x0001, yields exactly one name, the flag whose value is 1.

Second example: a vector whose x64 client field holds the flags for 6.1, 6.2 and 10.0 but not 6.3. Given clientOS, its summary part reads "x64 client: Windows 7 - Windows 8, Windows 10". The name list holds "Windows 7 (x64)", "Windows 8 (x64)" and "Windows 10 (x64)". The present code offers only a number with three bits set.

Nothing existing changes behaviour. isSupported, getSupportVectorFromInfDevice, getOSVersion and getManufacturerSectionsFromSupportVector return what they return today. The refactor of constructManufacturerSectionsByPlatform builds identical entry names. All new members are additions, and the overloads on long and InfDevice cannot collide for the callers that exist.

Tests should cover several things. getSupportedOSNames(0) is empty. The test vector produces the expected count of names: one for x86 client, four for x86 server, two each for x64 client and x64 server, assuming single-bit flags. Every name carries "(x86)" or "(x64)". describeSupportVector(0) is the four "none" parts. A vector with a gap in one field gives two ranges separated by ", ". The InfDevice overload still throws KeyNotFoundException for the device whose version string is unknown. The round-trip test for getManufacturerSectionsFromSupportVector must keep passing to confirm the helper extraction is transparent.

@@ -5,7 +5,9 @@
  * each that matches the OS, while getSupportVectorFromInfDevice folds the entries into bit flags.
  * The vector keeps x86 in its low 32 bits and x64 in its high 32, each half holding client bits in
  * its low 16 and server bits in its high 16. getManufacturerSectionsFromSupportVector goes the
- * other way, rebuilding entries from runs of set and unset flags.
+ * other way, rebuilding entries from runs of set and unset flags. getSupportedOSNames and
+ * describeSupportVector turn a vector, or the vector of an InfDevice, into readable OS names
+ * taken from the clientOS and serverOS tables, ordered from oldest to newest version.
  */
 using System;
 using System.Collections;
@@ -135,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by MajMin_To_Int values, so 601 is major 6, minor 1.
+		/// Keyed by MajMin_To_Int values, so 601 is major 6, minor 1. Supplies the display names
+		/// for client flags; serverOS does the same for server flags.
 		/// </summary>
 		private static Dictionary<int, string> clientOS = new Dictionary<int, string>() {
 			{ 601, "Windows 7" },
@@ -150,6 +153,21 @@
             { 603, "Windows Server 2012 R2" },
 			{  1000, "Windows Server Threshold" }
 		};
+
+		/// <summary>
+		/// Display name for one OSVector.OSFlag key on the given platform: serverOS for Server,
+		/// clientOS otherwise. A version that the table does not know falls back to
+		/// "Windows NT " followed by the flag key as it stands.
+		/// </summary>
+		private static string getOSDisplayName(ProductType prod, string flagKey) {
+			Dictionary<int, string> names = (prod == ProductType.Server) ? serverOS : clientOS;
+
+			string name;
+			if (names.TryGetValue(getFlagVersion(flagKey), out name)) {
+				return name;
+			}
+			return "Windows NT " + flagKey;
+		}
 
 		/// <summary>
 		/// Removes entries from the front only while they are tagged false; it stops at the first
@@ -266,6 +284,68 @@
 			ExManSec.Sort();
 		}
 
+		private static readonly Architecture[] describedArchitectures = { Architecture.x86, Architecture.x64 };
+		private static readonly ProductType[] describedProductTypes = { ProductType.Client, ProductType.Server };
+
+		/// <summary>
+		/// Lists a display name for every OS whose flag is set in the vector: x86 before x64,
+		/// client before server within each architecture, and oldest to newest version within
+		/// each 16-bit field. Each name ends with its architecture in brackets, for example
+		/// "Windows 8.1 (x64)". A vector with no flags set gives an empty list.
+		/// </summary>
+		public static List<string> getSupportedOSNames(long vector) {
+			List<string> flagKeys = getFlagKeysByVersion();
+			List<string> names = new List<string>();
+
+			foreach (Architecture arch in describedArchitectures) {
+				foreach (ProductType prod in describedProductTypes) {
+					uint field = getPlatformField(vector, arch, prod);
+					foreach (string flagKey in flagKeys) {
+						if (isFlagSet(field, flagKey)) {
+							names.Add(getOSDisplayName(prod, flagKey) + " (" + arch.ToString() + ")");
+						}
+					}
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Same as getSupportedOSNames(long) for the vector that getSupportVectorFromInfDevice
+		/// builds, so an entry whose version string OSVector.OSMapping does not know throws
+		/// KeyNotFoundException here as well.
+		/// </summary>
+		public static List<string> getSupportedOSNames(InfDevice infDevice) {
+			return getSupportedOSNames(getSupportVectorFromInfDevice(infDevice));
+		}
+
+		/// <summary>
+		/// Summarises the vector as one part per architecture and platform, in the order x86
+		/// client, x86 server, x64 client, x64 server, joined with "; ". Each part reads, for
+		/// example, "x64 client: Windows 7 - Windows 8, Windows 10". Set flags that are adjacent
+		/// in version order form one range, and a field with no flags set reads "none".
+		/// </summary>
+		public static string describeSupportVector(long vector) {
+			List<string> flagKeys = getFlagKeysByVersion();
+			List<string> parts = new List<string>();
+
+			foreach (Architecture arch in describedArchitectures) {
+				foreach (ProductType prod in describedProductTypes) {
+					string platform = (prod == ProductType.Client) ? "client" : "server";
+					parts.Add(arch.ToString() + " " + platform + ": " + describeFlagRuns(getPlatformField(vector, arch, prod), prod, flagKeys));
+				}
+			}
+			return string.Join("; ", parts);
+		}
+
+		/// <summary>
+		/// Same as describeSupportVector(long) for the vector that getSupportVectorFromInfDevice
+		/// builds, so an unknown version string throws KeyNotFoundException here as well.
+		/// </summary>
+		public static string describeSupportVector(InfDevice infDevice) {
+			return describeSupportVector(getSupportVectorFromInfDevice(infDevice));
+		}
+
 		/// <summary>
 		/// Entries that the client and server halves both produce, matched by version and
 		/// architecture, are retagged ProductType.All and added once. Intersect yields the
@@ -311,10 +391,6 @@
 			string toMatch = string.Empty;
 			string lastFlag = string.Empty;
 
-			string mfsArch = (arch == Architecture.x64) ? "NTamd64" : "NT";
-			string platExt = (prod == ProductType.Client) ? ".1" : ".3";
-			string manufacturerString = "INTEL"; // Place holder manufacturer
-
 			foreach (DictionaryEntry de in OSVector.OSFlag) {
 				string strKey = de.Key as string;
 				int intValue = (int)de.Value;
@@ -322,12 +398,12 @@
 				if (checkFlag((uint)vector, (uint)intValue)) {
 					baseMatch = strKey;
 					if (!string.IsNullOrEmpty(lastFlag) && lastFlag == toMatch) {
-						ExManSec.Add(new ManufacturerEntry(mfsArch + "." + toMatch + platExt, manufacturerString, false));
+						ExManSec.Add(createFlagEntry(arch, prod, toMatch));
 					}
 				} else {
 					toMatch = strKey;
 					if (!string.IsNullOrEmpty(lastFlag) && lastFlag == baseMatch) {
-						ManSec.Add(new ManufacturerEntry(mfsArch + "." + baseMatch + platExt, manufacturerString, false));
+						ManSec.Add(createFlagEntry(arch, prod, baseMatch));
 					}
 				}
 				lastFlag = strKey;
@@ -335,8 +411,21 @@
 			// Closes a set run that reaches the final flag, which no later unset flag could end.
 			int flagValue = (int)OSVector.OSFlag[lastFlag];
 			if (checkFlag((uint)vector, (uint)flagValue) && (lastFlag == baseMatch)) {
-				ManSec.Add(new ManufacturerEntry(mfsArch + "." + baseMatch + platExt, manufacturerString, false));
-			}
+				ManSec.Add(createFlagEntry(arch, prod, baseMatch));
+			}
+		}
+
+		/// <summary>
+		/// Builds the placeholder entry that stands for one OSVector.OSFlag key. The name takes the
+		/// form arch + "." + key + ".1" for client or ".3" for server, with "NT" for x86 and
+		/// "NTamd64" for x64.
+		/// </summary>
+		private static ManufacturerEntry createFlagEntry(Architecture arch, ProductType prod, string flagKey) {
+			string mfsArch = (arch == Architecture.x64) ? "NTamd64" : "NT";
+			string platExt = (prod == ProductType.Client) ? ".1" : ".3";
+			string manufacturerString = "INTEL"; // Place holder manufacturer
+
+			return new ManufacturerEntry(mfsArch + "." + flagKey + platExt, manufacturerString, false);
 		}
 
 		private class CompareManSec: IEqualityComparer<ManufacturerEntry> {
@@ -392,6 +481,45 @@
 			return val;
 		}
 
+		/// <summary>
+		/// The 16-bit field that getOSVersion extracts, masked back to its raw bits so that a
+		/// field with its top bit set does not turn negative.
+		/// </summary>
+		private static uint getPlatformField(long vector, Architecture architecture, ProductType productType) {
+			return (uint)(getOSVersion(vector, architecture, productType) & 0xffff);
+		}
+
+		/// <summary>
+		/// True when every bit of the OSVector.OSFlag value for the key is set in the field.
+		/// </summary>
+		private static bool isFlagSet(uint field, string flagKey) {
+			int flagValue = (int)OSVector.OSFlag[flagKey];
+			return checkFlag(field, (uint)flagValue);
+		}
+
+		/// <summary>
+		/// Combined version of an OSVector.OSFlag key, read from the entry that createFlagEntry
+		/// builds for it. Architecture and platform do not affect the version, so x86 client is
+		/// used throughout.
+		/// </summary>
+		private static int getFlagVersion(string flagKey) {
+			ManufacturerEntry man = createFlagEntry(Architecture.x86, ProductType.Client, flagKey);
+			return MajMin_To_Int(man.majorVer, man.minorVer);
+		}
+
+		/// <summary>
+		/// The OSVector.OSFlag keys ordered from oldest to newest combined version, so that
+		/// descriptions read the same way whatever order OSFlag enumerates in. Keys that share a
+		/// version keep their enumeration order.
+		/// </summary>
+		private static List<string> getFlagKeysByVersion() {
+			List<string> keys = new List<string>();
+			foreach (DictionaryEntry de in OSVector.OSFlag) {
+				keys.Add(de.Key as string);
+			}
+			return keys.OrderBy(key => getFlagVersion(key)).ToList();
+		}
+
 		private static int get32BitPart(long inVector) {
 			return (int)((inVector) & 0xffffffff);
 		}
@@ -405,8 +533,47 @@
 		}
 
 		private static short getServerPart(int inVector) {
-			// The cast to short means a field with its top bit set comes back negative.
+			// The cast to short means a field with its top bit set comes back negative; callers
+			// that need the raw bits mask it again, as getPlatformField does.
 			return (short)((inVector >> 16) & 0xffff);
+		}
+
+		/// <summary>
+		/// Joins the set flags of one field into ranges of keys that are adjacent in flagKeys,
+		/// which is expected in version order. Returns "none" when no flag is set.
+		/// </summary>
+		private static string describeFlagRuns(uint field, ProductType prod, List<string> flagKeys) {
+			List<string> runs = new List<string>();
+			string runStart = null;
+			string runEnd = null;
+
+			foreach (string flagKey in flagKeys) {
+				if (isFlagSet(field, flagKey)) {
+					if (runStart == null) {
+						runStart = flagKey;
+					}
+					runEnd = flagKey;
+				} else if (runStart != null) {
+					runs.Add(formatRun(prod, runStart, runEnd));
+					runStart = null;
+				}
+			}
+			if (runStart != null) {
+				runs.Add(formatRun(prod, runStart, runEnd));
+			}
+
+			return (runs.Count == 0) ? "none" : string.Join(", ", runs);
+		}
+
+		/// <summary>
+		/// A single display name when the run holds one flag, otherwise "first - last".
+		/// </summary>
+		private static string formatRun(ProductType prod, string first, string last) {
+			string text = getOSDisplayName(prod, first);
+			if (first != last) {
+				text += " - " + getOSDisplayName(prod, last);
+			}
+			return text;
 		}
 	}
 }
